The title bar picks its product logo once, at startup, from the configured logo path and the theme in force at that moment. If the theme setting changes while the program runs, the logo for the old theme stays until a restart, although the hospital name already follows its setting live. Make the product logo follow the theme setting, with bound views updating by themselves. Keep the present order of choice: themed file, configured file, built-in logo. A theme value too short to name a variant should give the unthemed logo, not an exception, at startup as well.

The logo is chosen entirely inside the constructor. It reads the configured path, looks up the "Theme" setting, builds a themed file name from the two, checks which file exists and assigns ProductLogo. All of that works on local variables, so once construction ends the view model has no memory of the theme item or of the configured path. Nothing is left that could repeat the choice when the setting changes.

The property has a second gap. ProductLogo is an auto-property with a private setter, so even if something assigned it later, no change notification would be raised and a bound image would keep the old path. Both halves are needed: a reason to choose again, and a way to tell the view that the choice has changed.

The file already shows what the right behaviour looks like. The comment on _hospitalNameItem says that the field holds the live setting so that the shown text follows later edits, and OnHospitalNameChanged raises the notification for it. The theme comes from the same settings collection, so treating it the same way is the least surprising design. I keep the StringParameter in a field and listen to its ValueChanged event, which is the event the hospital item probably uses for its own handler.

One difference from the hospital name matters. HospitalName is computed on read, so raising the notification is enough there. I could make ProductLogo computed too, but then every read would go to the disk for one or two existence checks, and the answer could shift between reads if files came or went. I prefer to keep a stored value, recomputed at startup and on each theme change, with the setter raising the notification only when the path really differs.

The setter follows the pattern of the neighbouring Depth property: compare, store, raise. It stays private, so nobody outside gains the right to assign the logo. Comparing first also helps when two themes have no themed file of their own. Both then resolve to the same configured logo, and switching between them causes no needless reload of the image.

The choice itself moves out of the constructor into UpdateProductLogo, with GetThemedLogoPath building the candidate name. The constructor calls UpdateProductLogo once and the theme handler calls it again, so startup and runtime cannot drift apart. The order is the same as today: the themed file if it exists, then the configured file if it exists, then the built-in resource path. That resource path becomes a constant with its text unchanged.

A concrete case: the configured logo is "a.png", the theme at startup is "Theme.X", and the files "a.png", "a.X.png" and "a.Y.png" all exist. Under the present lines ProductLogo becomes "a.X.png", and it is still "a.X.png" after the setting changes to "Theme.Y". Under the new lines startup also gives "a.X.png", and the change to "Theme.Y" gives "a.Y.png" with one notification for ProductLogo.

The recomputation has to start from the configured path each time, not from the current logo. If it worked from ProductLogo, the switch to "Theme.Y" would try to insert a theme into "a.X.png" and look for "a.X.Y.png". That is why I keep the configured path in its own read-only field. When a theme has no file, say "Theme.Z" with no "a.Z.png", the result falls back to "a.png" and not to the previous theme's picture.

Short theme values need a decision. Today the prefix is dropped with Remove(0, "Theme.".Length), which removes six characters. For a value such as "Dark", which has four, that call throws ArgumentOutOfRangeException, and so the constructor fails. Once the same code runs from a change handler, the exception would surface in whatever code assigns the setting, which today can store such a value without trouble until the next start. So I treat a null value, or one shorter than the prefix, as naming no themed logo. With "Dark" and an existing "a.png", the new lines give "a.png" both at startup and at runtime.

I deliberately go no further than that. A value that is long enough but does not begin with "Theme." still loses its first six characters, exactly as now, because tightening that would change which file some installations pick up. The name is also still built by replacing the extension text within the path, so a configured path without any extension still fails at startup under an ordinary theme, as it does now. Those are questions about configuration, separate from following the theme.

Two situations keep their present result. If there is no theme setting, or it is not a StringParameter, the field stays null, nothing is subscribed, and the configured or built-in logo is used. If the configured path is empty, no themed name is built, the existence checks fail, and the built-in logo appears whatever the theme does. In that second case theme changes still run the handler, but the setter sees the same path and stays silent.

The handler runs on whichever thread raises ValueChanged. I expect that to be the interface thread, since a theme is probably changed from a settings screen, and the hospital name handler makes the same assumption. The subscription also ties the view model to the setting's lifetime. The main window creates a single title bar view model at startup, so I see no need for a release step here.

One consumer deserves a separate check. The extended video output control takes the logo by plain assignment from titleBar.ProductLogo when it is initialised, and it keeps compiling and gets the same value at that moment. Whether it also reacts to later notifications from the title bar still has to be checked; if it does not, its copy stays at the startup logo, which is no worse than today. The design-time subclass is unaffected, because the property keeps its public getter and private setter.

A test should put a plain logo and two themed variants in a temporary folder, point the configured path at the plain one, and construct the view model under the first theme. It should then switch the setting and assert both the new path and a single PropertyChanged for ProductLogo. Further cases worth pinning are a switch to a theme without a file, which must give the plain logo; a switch between two such themes, which must raise nothing; and a value like "Dark", which must give the plain logo both at construction and on a later change.

@@ -7,7 +7,8 @@
  * from an OutputLevelFunction reached through a FunctionFacade, whose callback moves the
  * OutputLevelChanged subscription from the old function to the new one. Probe, Application and
  * ApplicationCategory are computed on read, so they refresh only when UpdateDisplay or a
- * name-change handler raises them.
+ * name-change handler raises them. The product logo path is chosen from the configured logo and
+ * the Theme setting, and is chosen again each time that setting changes.
  */
 using System;
 using System.Globalization;
@@ -37,6 +38,19 @@
         /// it, so the shown text follows later edits of that setting.
         /// </summary>
         private ParameterBase _hospitalNameItem;
+
+        /// <summary>
+        /// Holds the live theme setting, or null when there is none; ProductLogo is chosen again
+        /// each time its value changes.
+        /// </summary>
+        private readonly StringParameter _themeItem;
+
+        /// <summary>
+        /// Logo path as configured for the product, without any theme part. Every themed path is
+        /// built from this one, never from the logo that is currently shown.
+        /// </summary>
+        private readonly string _configuredProductLogo;
+
         public double CompanyLogoHeight { get; private set; }
         public double CompanyLogoWidth { get; private set; }
         public double HospitalLabelWidth { get; private set; }
@@ -96,6 +110,16 @@
         private static string emptyTI = "--";
 
         private static string emptyTIType = "TI";
+
+        /// <summary>
+        /// Leading part of every theme setting value; the text after it names the logo variant.
+        /// </summary>
+        private const string ThemePrefix = "Theme.";
+
+        /// <summary>
+        /// Pack URI of the built-in logo, used when no logo file exists on disk.
+        /// </summary>
+        private const string BuiltInProductLogo = @"/Alsaren.V60.Resources;Component/Resources/Icons/Logo.png";
 
         /// <summary>
         /// Tracks the Combine_DepthEnd parameter of whichever tissue Update points it at, and calls
@@ -155,7 +179,26 @@
             }
         }
 
-        public string ProductLogo { get; private set; }
+        private string _productLogo;
+        /// <summary>
+        /// Path of the logo to show. It follows the theme setting, and a change is raised only
+        /// when the chosen path really differs.
+        /// </summary>
+        public string ProductLogo
+        {
+            get
+            {
+                return this._productLogo;
+            }
+            private set
+            {
+                if (this._productLogo != value)
+                {
+                    this._productLogo = value;
+                    this.RaisePropertyChanged(() => this.ProductLogo);
+                }
+            }
+        }
 
         private string _depth;
         public string Depth
@@ -263,32 +306,16 @@
                 this.OnOutputLevelChanged(null, EventArgs.Empty);
             }
 
-            String productLogo = ResourceManager.AppSettings("Product", "ProductLogoPath", string.Empty);
-            
-            var theme = systemSetting.Parameters.TryGetItem("Theme") as StringParameter;
-            if (theme != null && !string.IsNullOrEmpty(productLogo))
-            {
-                // Removes the "Theme." prefix by its length and inserts the rest before the logo's
-                // extension; for example, logo "a.png" with theme "Theme.X" becomes "a.X.png",
-                // which is used only if that file exists.
-                var themeValue = theme.Value.Remove(0, "Theme.".Length);
-                var extension  = Path.GetExtension(productLogo);
-                var newProductLogoPath = productLogo.Replace(extension, string.Format(".{0}{1}", themeValue, extension));
-                if (File.Exists(newProductLogoPath))
-                {
-                    productLogo = newProductLogoPath;
-                }
-            }
-            // If neither the themed nor the configured logo file exists, the pack URI of the
-            // built-in logo is used.
-            if (File.Exists(productLogo))
-            {
-                this.ProductLogo = productLogo;
-            }
-            else
-            {
-                this.ProductLogo = @"/Alsaren.V60.Resources;Component/Resources/Icons/Logo.png";
-            }
+            // The configured path is read once; the theme item is kept and watched, so the logo
+            // follows later edits of that setting.
+            this._configuredProductLogo = ResourceManager.AppSettings("Product", "ProductLogoPath", string.Empty);
+            this._themeItem = systemSetting.Parameters.TryGetItem("Theme") as StringParameter;
+            if (this._themeItem != null)
+            {
+                this._themeItem.ValueChanged += this.OnThemeChanged;
+            }
+
+            this.UpdateProductLogo();
         }
         
         protected TitlebarViewModel()
@@ -409,6 +436,11 @@
         private void OnHospitalNameChanged(object sender, EventArgs eventArgs)
         {
             this.RaisePropertyChanged(() => this.HospitalName);
+        }
+
+        private void OnThemeChanged(object sender, EventArgs e)
+        {
+            this.UpdateProductLogo();
         }
 
         private void OnApplicationNameChanged(object sender, EventArgs e)
@@ -509,6 +541,50 @@
             }
         }
         
+        private void UpdateProductLogo()
+        {
+            // The themed file wins, then the configured file; if neither exists, the pack URI of
+            // the built-in logo is used.
+            var themedLogo = this.GetThemedLogoPath();
+            if (File.Exists(themedLogo))
+            {
+                this.ProductLogo = themedLogo;
+            }
+            else if (File.Exists(this._configuredProductLogo))
+            {
+                this.ProductLogo = this._configuredProductLogo;
+            }
+            else
+            {
+                this.ProductLogo = TitlebarViewModel.BuiltInProductLogo;
+            }
+        }
+
+        /// <summary>
+        /// Builds the logo path for the current theme, or returns null when there is no theme or
+        /// no configured logo. The file itself may not exist.
+        /// </summary>
+        private string GetThemedLogoPath()
+        {
+            if (this._themeItem == null || string.IsNullOrEmpty(this._configuredProductLogo))
+            {
+                return null;
+            }
+
+            // A value shorter than the prefix names no variant, so the unthemed logo applies.
+            var theme = this._themeItem.Value;
+            if (theme == null || theme.Length < TitlebarViewModel.ThemePrefix.Length)
+            {
+                return null;
+            }
+
+            // Removes the "Theme." prefix by its length and inserts the rest before the logo's
+            // extension; for example, logo "a.png" with theme "Theme.X" becomes "a.X.png".
+            var themeValue = theme.Remove(0, TitlebarViewModel.ThemePrefix.Length);
+            var extension = Path.GetExtension(this._configuredProductLogo);
+            return this._configuredProductLogo.Replace(extension, string.Format(".{0}{1}", themeValue, extension));
+        }
+
         private void UpdateDisplay()
         {
             // Re-announces all the computed text properties at once, because their getters read
